Copying a condition tree creates more garbage than it needs to. Every node gets its own child list, even the leaf comparisons that never have children, and the lists that do hold children grow step by step while they fill. Entities and grid columns copy their conditions node by node, so this adds up.

A childless condition, new or copied, should not pay for a child list nobody has asked for, and copying a node with children should size its storage once. Callers must notice nothing: the child list still reads as empty and ready to add to, including when several threads read it at once, and a list set to null stays null.

The default constructor assigns a fresh List<Conditional> to every node. The copy constructor chains to it, so each node of a cloned tree also starts with its own list, and the loop then adds the cloned children to that list one at a time. The loop recurses through the same constructor, so the cost applies to the whole subtree and not only to the root.

Two kinds of waste follow. The first is the list object on nodes without children. In a condition tree the nodes that combine others are the minority and the leaves are the majority, so most of these lists are probably never filled. The second is growth: a List created without a capacity takes a backing array of four on the first Add, then replaces it with one of eight on the fifth, and so on, although the source's count is known before the loop starts.

This matters because copying is routine work in the program. GalnelioEntity and GridColumn both build their own condition lists by calling new Conditional(condition) for each entry, so whenever those objects are themselves copied, the per-node cost is multiplied by every condition they carry.

The growth half is easy: read the source's count and create the destination list with exactly that capacity. The leaf half needs more care, because the Conditionals getter promises a usable empty list. DataSourceBuilder calls and.Conditionals.Add(where) directly, and ConditionalLoader loops over conditional.Conditionals without a check, so a plain null in the backing field must never come out of the getter where an empty list comes out today. The list therefore has to appear at the moment somebody first reads the property.

I cannot use null in the field to mean "not created yet", because the setter accepts null and the getter then returns null. Treating null as pending would silently turn an explicit null into an empty list. A separate boolean would tell the two apart, but it adds a field to every node and leaves two pieces of state to keep consistent. One shared static empty list used as a marker is neater: the field either refers to the marker, meaning nobody has asked yet, or holds whatever was created or assigned. The marker must never leave the class, since an Add on it would show up in every childless node, so the getter replaces it before returning.

Creating on first read turns a read into a possible write, and that is the real risk here. Today two threads that only read a node's children get the same list object. With a simple check and assignment they could each create one, and something added through one reference could be lost. Interlocked.CompareExchange closes that gap: only one thread's list replaces the marker, and every reader returns what the field holds afterwards. The compare also means a list that another thread assigns through the setter in the meantime is not overwritten. The price is one reference comparison per read, plus the exchange on the first read of a pending node.

The copy constructor should look at the source's backing field instead of its property. Going through the property would make the source create its empty list merely because it was being copied, which would move the waste from the copy to the original. The marker has a count of zero, so a pending source and a source with a real but empty list take the same route, and the copy stays pending. A source whose list was set to null still fails with a NullReferenceException, now from reading the count instead of from the loop.

Take a root with three leaf children, none of which has been read by anyone else. Today the copy creates four lists, one per node, and the root's list takes a backing array of four. Afterwards it creates one list with an array of exactly three, and the three leaves create none. For a root with five leaves the present code creates six lists and two backing arrays, of four and then eight; the new code creates one list and one array of five. In both cases the children come out in the same order and each is a separate Conditional.

I leave the other assignments in the copy constructor alone. In particular, Value is still read through its getter with its fallback to Parameter, so what a copy stores there does not change. Three comments do need mending, because they say or imply that the default constructor allocates the list: the summary at the top of the file, the one on the backing field, and the one on the copy constructor.

Tests should pin the contract rather than the allocation. A new Conditional returns a non-null empty list, and two reads return the same instance. Adding to one node's list leaves another new node's list empty, which guards against the marker leaking. Setting the property to null reads back null. A copy of a childless node accepts an Add without affecting its source, and a copy of a nested tree keeps order and shares no nodes. An allocation measurement would be a useful extra, but it is too dependent on the runtime to assert on.

@@ -1,11 +1,13 @@
 /*
  * Holds one node of a condition tree: its type, target, operator, value or parameter, date and
  * comparison settings, data type, optional host and platform script settings, and a list of child
- * conditions. The default constructor gives every node an empty child list and the Default
- * comparison type. The copy constructor clones a whole tree, child by child and script by script,
- * so the copy shares no nested Conditional or ScriptSettings with its source.
+ * conditions. The default constructor gives every node an empty child list, allocated only once it
+ * is first read, and the Default comparison type. The copy constructor clones a whole tree, child
+ * by child and script by script, so the copy shares no nested Conditional or ScriptSettings with
+ * its source.
  */
 using System.Collections.Generic;
+using System.Threading;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.script;
 
@@ -23,10 +25,15 @@
         private string _value;
         private string _parameter;
         /// <summary>
-        /// Child conditions; the default constructor creates this list empty, so callers can Add
-        /// without a null check unless the setter has replaced it with null.
+        /// Child conditions. Refers to NoConditionals until the list is first read or set, so a
+        /// childless node allocates nothing. Null only when the setter was given null.
         /// </summary>
         private System.Collections.Generic.List<Conditional> _conditionals;
+        /// <summary>
+        /// Shared marker for a child list that has not been created yet. It always stays empty and
+        /// must never be handed out to callers.
+        /// </summary>
+        private static readonly List<Conditional> NoConditionals = new List<Conditional>();
         private string _name;
         private alnevan.galnelio.entity.EntityAttributeDataType _dataType;
 
@@ -45,7 +52,23 @@
         /// </summary>
         public string Value { get { return !string.IsNullOrEmpty(_value) ? _value : Parameter; } set { _value = value; } }
         public string Parameter {get {return _parameter;} set {_parameter = value;}}
-        public List<Conditional> Conditionals {get {return _conditionals;} set {_conditionals = value;}}
+        /// <summary>
+        /// Creates the empty list on first read, so callers can Add without a null check unless
+        /// the setter has replaced it with null.
+        /// </summary>
+        public List<Conditional> Conditionals
+        {
+            get
+            {
+                if (ReferenceEquals(_conditionals, NoConditionals))
+                {
+                    // Concurrent first readers must all end up with the same list.
+                    Interlocked.CompareExchange(ref _conditionals, new List<Conditional>(), NoConditionals);
+                }
+                return _conditionals;
+            }
+            set { _conditionals = value; }
+        }
         public string Name { get { return _name; } set { _name = value; } }
         public EntityAttributeDataType DataType { get { return _dataType; } set { _dataType = value; } }
 
@@ -54,13 +77,13 @@
 
         public Conditional() 
         {
-            this.Conditionals = new List<Conditional>();
+            this._conditionals = NoConditionals;
             this.ComparisonType = ComparisonType.Default;
         }
 
         /// <summary>
-        /// Chaining to this() creates the empty child list before the loop adds to it, and sets a
-        /// ComparisonType that is then overwritten from the source.
+        /// Chaining to this() leaves the child list uncreated, which a childless copy keeps, and
+        /// sets a ComparisonType that is then overwritten from the source.
         /// </summary>
         public Conditional(Conditional conditional) : this()
         {
@@ -71,10 +94,18 @@
             // Reads through the Value getter, so when the source's own value is null or empty, the
             // copy stores the source's Parameter as its value.
             this.Value = conditional.Value;
-            foreach (var child in conditional.Conditionals)
+            // Reads the field, not the property, so that copying a childless source does not make
+            // the source create its list.
+            List<Conditional> children = conditional._conditionals;
+            if (children.Count > 0)
             {
-                // Recursing through the copy constructor clones each child's whole subtree.
-                this.Conditionals.Add(new Conditional(child));
+                List<Conditional> copies = new List<Conditional>(children.Count);
+                foreach (var child in children)
+                {
+                    // Recursing through the copy constructor clones each child's whole subtree.
+                    copies.Add(new Conditional(child));
+                }
+                this._conditionals = copies;
             }
             this.Name = conditional.Name;
             this.ComparisonType = conditional.ComparisonType;
